PropertyRule always requires the nested rule to hold for every expression that PropertyName produces. A search over several properties usually wants the opposite: keep an item when one of them matches, or only when none does. Neither can be said today, because the joining is fixed.

Let users choose this in XAML through a bindable property named Combination, of a public enum type, with the values All, Any and None. All is the default and must filter exactly as now. Changing the value at run time must raise RuleChanged like the other properties, so that listeners can rebuild the filter.

Filter takes the expressions that GetPropertyExpressions gives for PropertyName, runs each through the nested Rule, and folds the results with Expression.AndAlso. The operator is written into the return statement, so nothing set on the rule can influence it. When the name leads to one expression this does not matter, because Aggregate hands a single element back untouched. As soon as there are several, the rule can only mean that every one of them satisfies the nested rule. The comment above the return spells out that shape for three expressions, so several results are clearly an expected case.

That meaning is too narrow for a text search across properties. Say the expressions are x.Title and x.Notes and the nested rule tests for the text "urgent". An item with Title "urgent order" and Notes "call back" gives true and false, so today's conjunction is false and the item disappears. Joined with OrElse it is true and the item stays. An item with "monthly order" and "call back" gives false twice: it fails under both of those joins, yet it is exactly what someone wants who is excluding urgent items. Negating the disjunction gives true for it, and false for the first item.

The nested rule cannot make up for this. It is handed one property expression at a time, so it never sees the other results and cannot turn a conjunction across them into a disjunction. A nested rule that negates its own test would give the none-match case under AndAlso, but it would have to exist for each kind of test, and it still would not give the any-match case. Writing one PropertyRule per property under some outer rule means listing by hand the properties that PropertyName already resolves. The joining happens here, so the choice belongs here.

I want an enum and not a boolean. Two booleans, one for the operator and one for negation, would allow a fourth combination, the negated conjunction, whose meaning is easy to misread in XAML. Three named values, All, Any and None, read as what they demand of the properties. All comes first, so it is also the enum's zero value, and I register it explicitly as the default in the metadata. A rule that never sets Combination therefore takes the same AndAlso branch as before and builds the same tree, with the same left-to-right nesting.

The property should be a dependency property like Rule and PropertyName, so that it can be set and bound in XAML. Registering it with OnValuePropertyChanged gives the notification without a second callback. That handler treats RuleProperty specially, because only Rule has a subscription to move, and its comment says a PropertyName change goes straight to the notification. Combination belongs in the same category, so the handler needs no new branch, only a comment that covers both. The header comment speaks of either dependency property, and the class summary lists what raises RuleChanged; both would become incomplete with a third property, so they need new wording.

None needs some care over null. At present, if there is one property expression and the nested rule returns null for it, Aggregate performs no join and Filter returns that null. Whether a nested rule ever does this has to be checked in the other rules, but the path exists today, and Any keeps it because it folds the same way. Expression.Not throws on a null argument, so None must look at the folded result first and pass a null on. Otherwise, switching to None could turn a rule that contributes no expression into an exception.

Other edge cases keep their present outcome in all three modes. An empty sequence still makes the seedless Aggregate throw InvalidOperationException; I do not want to invent a meaning for a name that yields no expressions as part of this. With one property, All and Any give the identical expression, and None gives its plain negation. For None I prefer one Not around the OrElse chain over negating every result and joining with AndAlso: the logic is equal, the tree is smaller, and the null check is needed in one place only.

Tests should use a nested rule with a simple boolean result over two properties. With the default, the root should be AndAlso; with Any, OrElse; with None, a Not whose operand is OrElse. Compiling the three against the two example items should give false, true and false for the first, and false, false and true for the second. Three properties would also pin the left fold.

Two more tests matter. Setting Combination from All to Any should raise RuleChanged, since a listener that hears nothing would keep showing the old filter. And a single property with a nested rule that returns null should make Filter return null under None as well as under the other two values.

@@ -1,6 +1,6 @@
 /*
  * Builds a LINQ expression filter by applying a nested filter rule to one named property of the
- * incoming expression. RuleChanged is raised when either dependency property changes, and it is
+ * incoming expression. RuleChanged is raised when any dependency property changes, and it is
  * also forwarded whenever the current nested rule raises its own RuleChanged. Listeners on this
  * rule therefore hear about edits anywhere beneath it and can rebuild the filter.
  */
@@ -14,8 +14,23 @@
 namespace Sollavo.UI.Wpf.UI.QueryableFilterStack
 {
     /// <summary>
+    /// How a PropertyRule joins the nested results when PropertyName yields several expressions.
+    /// </summary>
+    public enum PropertyRuleCombination
+    {
+        /// <summary>Every result must hold.</summary>
+        All,
+
+        /// <summary>At least one result must hold.</summary>
+        Any,
+
+        /// <summary>No result may hold.</summary>
+        None
+    }
+
+    /// <summary>
     /// Applies the nested Rule to the property named PropertyName of the incoming expression.
-    /// Replacing Rule or changing PropertyName raises RuleChanged.
+    /// Replacing Rule or changing PropertyName or Combination raises RuleChanged.
     /// </summary>
     [ContentProperty("Rule")]
     public class PropertyRule : ExpressionRule
@@ -24,6 +39,8 @@
             DependencyProperty.Register("Rule", typeof(IFilterRule), typeof(PropertyRule), new UIPropertyMetadata(null, OnValuePropertyChanged));
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.Register("PropertyName", typeof(string), typeof(PropertyRule), new UIPropertyMetadata(string.Empty, OnValuePropertyChanged));
+        public static readonly DependencyProperty CombinationProperty =
+            DependencyProperty.Register("Combination", typeof(PropertyRuleCombination), typeof(PropertyRule), new UIPropertyMetadata(PropertyRuleCombination.All, OnValuePropertyChanged));
 
         private static void OnValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -33,8 +50,8 @@
             }
 
             // Only Rule carries a subscription. The handler moves from the old rule to the new
-            // one, so a replaced rule stops triggering this one. A PropertyName change goes
-            // straight to the notification.
+            // one, so a replaced rule stops triggering this one. A PropertyName or Combination
+            // change goes straight to the notification.
             if (e.Property == RuleProperty)
             {
                 if (e.OldValue is IFilterRule oldRule)
@@ -72,15 +89,36 @@
         }
 
         /// <summary>
+        /// Decides whether all, any or none of the property expressions must satisfy Rule.
+        /// The default is All.
+        /// </summary>
+        public PropertyRuleCombination Combination
+        {
+            get => (PropertyRuleCombination)GetValue(CombinationProperty);
+            set => SetValue(CombinationProperty, value);
+        }
+
+        /// <summary>
         /// As in PropertyFilter, every expression produced for PropertyName gets the nested rule,
-        /// and the results are joined with AndAlso.
+        /// and by default the results are joined with AndAlso. Combination can select OrElse
+        /// (Any) or a negated OrElse (None) instead.
         /// </summary>
         public override Expression Filter(Expression expression)
         {
             IEnumerable<Expression> expressions = ExpressionExtensions.GetPropertyExpressions(PropertyName, expression).Select(e => Rule.Filter(e));
             // Aggregate folds from the left, so three property expressions a, b and c give
-            // (Rule(a) AndAlso Rule(b)) AndAlso Rule(c).
-            return expressions?.Aggregate(Expression.AndAlso);
+            // (Rule(a) AndAlso Rule(b)) AndAlso Rule(c), or the same shape with OrElse.
+            switch (Combination)
+            {
+                case PropertyRuleCombination.Any:
+                    return expressions?.Aggregate(Expression.OrElse);
+                case PropertyRuleCombination.None:
+                    // A lone null result is passed on as in the other modes; Not would throw on it.
+                    Expression anyMatch = expressions?.Aggregate(Expression.OrElse);
+                    return anyMatch == null ? null : Expression.Not(anyMatch);
+                default:
+                    return expressions?.Aggregate(Expression.AndAlso);
+            }
         }
     }
 }
